The chart and page component tests can show a component in only one session. The tool is saved and opened once, before the window appears, so whatever a test changes while the component is on screen is never written and read back. Settings a user makes on a running chart are exactly what has to survive closing the program. A test should be able to end the session, start the next on the same device, connected or not, and get at the new control and the reopened settings. Repeated saves must not overwrite the file in use. Existing tests must behave as before.

Today the round trip through the file sits at the very start of a test. Show puts the node on the first page, calls SaveAndOpen, builds a ChartsWindow on the reopened tool and goes to the page. That proves that a freshly built node can be stored. It says nothing about what the control writes into the node later, while the window is up, because no step after that saves the tool again.

A test could try to do it by hand, but the present pieces do not fit together for it. SaveAndOpen saves the tool and disposes it straight away, with no moment in between for a window to go. A test that calls it while a window is shown pulls the tool out from under a live control. Calling Show a second time is no way out either: it adds another node to the first page and assigns a new window over the old one without closing it.

So I want one more step in the fixture, which I call Reopen. It saves the tool, closes the window and the connection, closes the tool, opens the saved file and shows the first page again. Its signature follows Show: the control type as type parameter, and connect with a default of true. Show then becomes adding the node followed by Reopen, so the first session and every later one start through the same lines and cannot drift apart.

The order inside that step matters. I save first and close the window afterwards, as a user does who saves and then quits. The alternative, closing the window first and passing the tool to the unchanged SaveAndOpen, depends on the window leaving the tool usable after its own disposal, which is nothing I want to rely on. Saving first does mean that the tool is saved while it may still be connected. The program probably allows that, but it has to be checked when the first connected test uses the step.

To get the closing in between, SaveAndOpen takes an optional action that runs after the stream is closed and before the tool is disposed. I prefer this to splitting the method into a save half and an open half. The method keeps its meaning, saved here and opened there, and a call with two arguments still compiles and runs the same sequence, because the action is null and nothing is invoked.

The closing itself already exists in StopDevice, as disposal of the window followed by disposal of the network. I move that pair into CloseSession and use it from both places, so a session ends in the same order whether the test is over or another session follows. CloseSession also sets both fields to null. Without that, a session reopened with connect false would leave Network pointing at the disposed connection of the session before, and the teardown would dispose it a second time.

The file name needs care too. SaveAndOpen always writes Charts.wtool with FileMode.Create. For one save per directory that is fine. On a second save the tool being written is the one that was opened from that very file, and truncating it while the document may still hold it or read from it is asking for trouble. I therefore count the files already saved in the directory and give each later save its own name.

With values: in an empty directory the count is 0 and the name is Charts.wtool, the same as now, so a test that only calls Show sees no difference. On the next save the present line gives Charts.wtool again and overwrites it, while the new one finds one file and gives Charts2.wtool; a third save gives Charts3.wtool. All of them lie in the test's own directory, which the teardown deletes with its contents, so no further cleanup is needed.

A reopened tool has new nodes, and the node that the test built belongs to a document that is gone. Checking settings on the old object would pass without proving anything. I add ShownNode, which finds the node in the current tool: the single child of the first page if it has the requested type, otherwise the first child of that type below it. That follows the way Show already falls back to the first child's control, and it suits the trend tests, which put a text row inside a group. If nothing of the type is there, First throws, which is the right outcome for a test asking for the wrong thing.

The same caution applies to controls. After Reopen the earlier control belongs to a disposed window, so the method returns the new one, and its comment says that the old one is not to be used. The device is deliberately left alone: it is created in the setup and lives until the teardown, so its memory carries over into the next session just as a real device's would. The loopback server has to accept a second connection after the first has closed; it probably does, but that also needs confirming.

Existing callers keep what they have. Show has the same parameters and the same default, and on its first run CloseSession finds both fields null and does nothing. The switchable panel tests call Connect on their own, and that method stays as it is. It remains the way to connect late after Reopen with connect false, since it makes a fresh network and hands it to the current window.

Tests built on this should pin down three things. A setting changed on a shown control is found on ShownNode after Reopen, and the returned control is a different object from the first. After Reopen with connect false, Network is null until Connect is called. A trend test that reopens twice ends with three files in its directory and still tears down cleanly, which covers both the naming and the release of each session.

@@ -97,15 +97,23 @@
         public TcpNetwork Network(WindowSync sync) => TcpNetwork(new global::Obtanix.Xcp.Tcp.ApplicationProtocolFactory(sync), _server.Port, sync);
 
         /// <summary>
-        /// Saves the tool and opens it again, as the program does between sessions.
-        /// </summary>
-        public static ToolDocument SaveAndOpen(ToolDocument tool, string directory)
-        {
-            string file = Path.Combine(directory, "Charts.wtool");
+        /// Saves the tool and opens it again, as the program does between sessions. Each save in
+        /// the directory gets a file of its own (Charts.wtool, Charts2.wtool, ...): the tool may
+        /// still hold the file it was opened from.
+        /// </summary>
+        /// <param name="tool">The tool to save; it is closed afterwards.</param>
+        /// <param name="directory">The directory of the saved files.</param>
+        /// <param name="closeSession">Called when the tool is saved but not yet closed, to close
+        /// what still shows it.</param>
+        public static ToolDocument SaveAndOpen(ToolDocument tool, string directory, Action closeSession = null)
+        {
+            int saved = Directory.GetFiles(directory, "Charts*.wtool").Length;
+            string file = Path.Combine(directory, saved == 0 ? "Charts.wtool" : $"Charts{saved + 1}.wtool");
             using (var stream = new FileStream(file, FileMode.Create))
             {
                 tool.SaveTo(file, stream);
             }
+            closeSession?.Invoke();
             tool.Dispose();
             return ToolDocument.Open(file, "Charts");
         }
@@ -118,7 +126,8 @@
     }
     /// <summary>
     /// A tool with one page component, saved and opened again, shown in the main window stand-in
-    /// and connected to the device stand-in (a fresh device for each test).
+    /// and connected to the device stand-in (a fresh device for each test). A test can go on to
+    /// further sessions with the same tool and device: see Reopen.
     /// </summary>
     public abstract class ChartsFixture
     {
@@ -142,8 +151,7 @@
         [TearDown]
         public void StopDevice()
         {
-            Window?.Dispose();
-            Network?.Dispose();
+            CloseSession();
             Tool?.Dispose();
             Device.Dispose();
             System.IO.Directory.Delete(Directory, true);
@@ -154,13 +162,33 @@
         internal Page FirstPage => Tool.CurrentOnlineView.Pages.GetNextPage(Tool.ToolHomePage);
 
         /// <summary>
+        /// The node on the first page of the tool as it is open now, or the first of its children
+        /// of that type. The node given to Show belongs to a tool that is closed by then.
+        /// </summary>
+        internal T ShownNode<T>() where T : class
+        {
+            Node shown = FirstPage.Children.Single();
+            return shown as T ?? shown.Children.OfType<T>().First();
+        }
+
+        /// <summary>
         /// The node on the first page, the tool saved and opened again and shown; returns the
         /// node's control (or that of its first child), connected to the device unless told not.
         /// </summary>
         internal T Show<T>(Node node, bool connect = true) where T : Control
         {
             FirstPage.AddChild(node);
-            Tool = ChartsDevice.SaveAndOpen(Tool, Directory);
+            return Reopen<T>(connect);
+        }
+
+        /// <summary>
+        /// The next session: the tool saved as it is now, the window and the connection closed,
+        /// the tool opened again and shown. The device keeps running with its memory as it is.
+        /// Returns the new control as Show does; controls of the session before are disposed.
+        /// </summary>
+        internal T Reopen<T>(bool connect = true) where T : Control
+        {
+            Tool = ChartsDevice.SaveAndOpen(Tool, Directory, CloseSession);
             Window = new ChartsWindow(Tool);
             Page page = FirstPage;
             Window.GoToPage(page);
@@ -172,6 +200,17 @@
             return Window.Control<T>(shown) ?? Window.Control<T>(shown.Children.First());
         }
 
+        /// <summary>
+        /// Closes the window and then its connection, if there are any; the tool stays open.
+        /// </summary>
+        private void CloseSession()
+        {
+            Window?.Dispose();
+            Window = null;
+            Network?.Dispose();
+            Network = null;
+        }
+
         internal void Connect()
         {
             Network = Device.Network(Sync);
